Linking two value containers at runtime never checks whether the new link closes a loop. If B already feeds A and A is then set to feed B, or a container is set to feed itself, marking dirty bounces between them forever. When a link would form such a cycle, it should be refused and logged, like a type-mismatched link, with nothing changed on either side.

AffectsTo checks only one thing before it links two containers: whether the affectee accepts the affector's type. If that passes, it adds the affectee to this container's runtime affectees set, registers this container as an affector on the other side, and sets affectee.dirty = true. The dirty setter pushes true to every member of mAffectees recursively. So any loop in the runtime sets turns that last assignment into endless recursion. CheckRecursion exists, but it walks only the serialized affectors and affectees lists, and links made through AffectsTo never appear there. Item equipment probably links option containers exactly this way, so a mistaken or symmetric pairing has no protection at all.

Take B.AffectsTo(A) after A.AffectsTo(B). Today B adds A to its affectees and A adds B to its affectors. Then A.dirty = true sets B.dirty, B sets A.dirty again, and the recursion never ends. A.AffectsTo(A) is worse: A puts itself in its own affectees, and the first dirty assignment recurses on itself. With the new check, B.AffectsTo(A) first asks whether A already reaches B downstream. A's affectees contain B, so the answer is yes. The link is logged as infinite recursion between B and A and then dropped, and neither set changes. The self link is caught earlier by the direct affectee == this comparison.

I could reuse CheckRecursion, but it reads the wrong data. It would miss every runtime link and could report cycles that exist only in stale serialized lists. So I want a separate walk over mAffectees that answers one question: does this container reach the target? It should be public, because callers may reasonably want to ask it before linking. A recursive private overload carries a visited set. The runtime sets can already hold a cycle, since Awake copies the serialized lists in without checking them, and the visited set keeps the walk finite even then. Null or destroyed entries that came in from the serialized lists are skipped, as CheckAffectorType skips them. The type check still runs first, so a type mismatch still produces the same message as before. A rejected cycle returns early in the same way, which keeps the comment "A rejected link is only logged, and neither side changes" true for both refusals.

Edge cases: calling AffectsTo twice with the same pair is still allowed. The affectee does not reach back to this container, and the hash sets absorb the duplicate. UnAffectsTo needs no change, because removing a link cannot create a cycle. The dirty setter's warning about cycles stays accurate, since a cycle from serialized data can still reach the runtime sets through Awake.

A test should link A to B and then call B.AffectsTo(A). It should assert that the call returns, that A.IsAffecting(B) is true, and that B.IsAffecting(A) stays false. It should also check that A.AffectsTo(A) leaves A.IsAffecting(A) false, and that a chain A to B to C reports A reaching C.

@@ -130,6 +130,14 @@
 				return;
 			}
 
+			// A link that would lead back to this container makes dirty spread forever, so it is
+			// refused the same way.
+			if(affectee == this || affectee.IsAffecting(this))
+			{
+				Debug.LogException(new System.Exception("ValueContainerBase.AffectsTo() exception : infinite recursion detected '" + this.name + "', '" + affectee.name + "' !!!"));
+				return;
+			}
+
 			_AddAffectee(affectee);
 			affectee._AddAffector(this);
 			affectee.dirty = true;
@@ -202,6 +210,33 @@
 
 			if(values.Length == 0)
 				Init();
+		}
+
+		/// <summary>
+		/// Walks the runtime affectees sets depth first and tells whether target lies downstream of
+		/// this container; unlike CheckRecursion, links made through AffectsTo count. Nulls are
+		/// skipped and each container is visited once, so existing cycles still end the walk.
+		/// </summary>
+		public bool IsAffecting(ValueContainerBase target)
+		{
+			return IsAffecting(target, new HashSet<ValueContainerBase>());
+		}
+
+		private bool IsAffecting(ValueContainerBase target, HashSet<ValueContainerBase> visited)
+		{
+			foreach(var affectee in mAffectees)
+			{
+				if(affectee == null)
+					continue;
+
+				if(affectee == target)
+					return true;
+
+				if(visited.Add(affectee) && affectee.IsAffecting(target, visited))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
